The global built-in filter for ShortMessage can only be narrowed: each non-null InitGlobalFilter call is ANDed onto what is already there. Switching to a different filter means clearing first and setting afterwards, which leaves a moment with no global filter at all. Callers should be able to ask InitGlobalFilter to swap the filter in one call. Existing calls must keep accumulating as they do today.

InitGlobalFilter has one mode today. Its summary says that each non-null call ANDs the new filter onto the existing one instead of replacing it, and the method takes nothing but the expression, so a caller has no way to ask for anything else. That suits start-up code that stacks restrictions, but not a program that wants to move from one global filter to another. The only route is a null call followed by a second call with the new filter. Between the two no global filter applies, and if producing the second filter fails, the first is already gone.

I want a second form of the method with a replace argument, and the one-argument form calling it with false. A separate overload rather than an optional parameter keeps the existing signature intact for code already compiled against it. Changing the default to replacement is out of the question, because callers that stack filters would silently lose the earlier ones. An example shows the difference. Say the built-in filter is ApplicationID equal to "a1" and the next call passes TypeID equal to 2. Today the result is both conditions ANDed, and it stays so with replace false. With replace true, only TypeID equal to 2 remains. If the next call passes ApplicationID equal to "a2" instead, today's result matches no message at all, while replacement gives the messages of "a2".

The order of work matters in the replacing branch. I produce the expression and compile it into locals first, so that an exception from Output or Compile leaves the old filter and the cache untouched. Only then do I lock Predicates, clear it and assign BuildinFilter and BuildinFilter0 together. The accumulating path clears the cache under the lock and goes on to its own work after releasing it. For a swap I want something tighter: the new lambda has its own parameter, and a query being prepared at the same time probably combines bodies under the old filter's parameter. Holding the same lock for the whole swap should keep it from mixing the two, provided that the reader also holds it, which still has to be checked.

Some cases need no special handling. A null expression returns the empty string before the replacing branch is reached, so the flag makes no difference there. Replacing when no global filter exists simply installs the new one. The return value is the code text that Output writes for the new expression. A provider that has already prepared its query probably keeps the filter it took until it is initialised again, just as after an accumulating call.

Tests should pin down that two calls with the one-argument form still require both conditions, that replace true leaves only the latest one, that a later query does not pick up a cached entry built with the old filter, and that an expression whose Output throws leaves the previous filter in force.

@@ -804,6 +804,15 @@
         /// </summary>
         public static string InitGlobalFilter(IExpressionNode pexpr)
         {
+            return InitGlobalFilter(pexpr, false);
+        }
+        /// <summary>
+        /// With replace false, pexpr is ANDed onto the existing built-in filter; with replace true,
+        /// it takes the place of that filter in one step. A null pexpr clears the built-in filter
+        /// in both cases. Returns the code text that Output produced for pexpr.
+        /// </summary>
+        public static string InitGlobalFilter(IExpressionNode pexpr, bool replace)
+        {
             string code;
             // A null filter clears the global filter and the Predicates cache, whose entries
             // were combined with the old global filter.
@@ -814,6 +823,25 @@
                 BuildinFilter = null;
                 BuildinFilter0 = null;
                 return "";
+            }
+
+            if (replace)
+            {
+                // The new filter is fully built before anything shared is touched, so a failure
+                // here leaves the previous filter in force.
+                var para = Expression.Parameter(typeof(ShortMessage), "d");
+                var body = pexpr.Output(para, true, out code);
+                var filter = Expression.Lambda<Func<ShortMessage, bool>>(body, para);
+                var filter0 = filter.Compile();
+                // The new filter has its own parameter, so the swap and the clearing of the cache
+                // happen under one lock.
+                lock (Predicates)
+                {
+                    Predicates.Clear();
+                    BuildinFilter = filter;
+                    BuildinFilter0 = filter0;
+                }
+                return code;
             }
 
             // Cached per-filter entries embed the previous built-in filter, so they are dropped
